The test interstitial always reports its outcome between 0.2 and 0.5 seconds after Show when test settings are present. That range is hard-coded, so there is no way to rehearse a slow ad (a loading screen or timeout that must survive a multi-second interstitial) or an instant one (back-to-back Show calls). The "testPlugins" interstitial settings should accept showDelayMin and showDelayMax, in realtime seconds, for the configured path. When they are left out, behaviour should stay exactly as today. Careless values such as negatives or reversed bounds should still give a usable delay.

Today the configured branch of Show builds a TestEvent and hands it to Utils.InvokeAfterRealtimeRandom with the literal bounds 0.2f and 0.5f. The branch with no settings uses a separate lambda with 0.2f and 0.8f. Both numbers are fixed in code. Nothing in the InterstitialConfig settings can move them, even though that class is where every other knob of this test interstitial already lives: showInterstitialResult for the outcome and isMoreGamesAvailable for the more-games answer.

This matters because of what the class is for. It stands in for a real ad network during testing, and how long a real interstitial takes to close is one of the things a game has to cope with. The window between InterstitialWillShow and the later InterstitialHide or InterstitialShowFail is when IsShown is true and the game is usually paused or muted. A tester who wants to check behaviour during a long ad currently has nothing to change except code. The same is true for someone who wants two Show calls to overlap on purpose, which the comment about lastShownVariant describes.

The natural home for the new knob is InterstitialConfig, next to showInterstitialResult. I will add two public float fields, showDelayMin and showDelayMax, with initializers of 0.2f and 0.5f. Those are exactly the literals the configured branch passes today, so a settings tree that omits the new keys keeps the old range. The config object that TestPluginAds holds is created with new InterstitialConfig(), so the initializers apply there. Whether GetDeserializedPropertyTree also keeps initializers for keys missing from the tree still has to be checked. It probably does, because isMoreGamesAvailable already relies on the same pattern to default to true.

I considered letting the new settings also govern the branch with no settings. That branch has no config object at all, though, and its whole point is "no settings, always success". Reaching for settings there would be contradictory. So the else branch keeps its 0.2 to 0.8 bounds untouched. Only its comment needs mending: it calls those bounds wider "than the configured path", which is no longer a fixed statement once the configured path can be set to anything. I will reword it to compare against the configured path's defaults.

The bounds themselves deserve a little care, because they come from hand-edited settings. A negative delay has no meaning, and I do not know how InvokeAfterRealtimeRandom treats one. It is safer to clamp each bound to zero. Reversed bounds, with min above max, are the other likely slip. Rejecting them would throw away a clear intent, so I will swap them and log it through Log.Info with a String.Format message. Log.Info is already called with a single string in ShowMoreGames, so this adds no new dependency. Equal bounds are left alone, since they simply ask for a fixed delay.

I will put that handling in a small private static helper, GetShowDelay, which takes the InterstitialConfig and returns both bounds through out parameters. Keeping it separate leaves the Show body readable. It also means the clamping and swapping rules live in one documented place instead of being inlined into an already long branch. The helper runs at Show time, so each call uses whatever the settings say at that moment.

There is one timing detail to keep straight. The lambda passed to InvokeAfterRealtimeRandom still reads config.ads.interstitial.showInterstitialResult when it fires, not when Show runs. The delay bounds, by contrast, are read before scheduling. That asymmetry already exists for the result and I am not changing it. The delay simply has to be known before anything is scheduled.

For a concrete case, take settings with showDelayMin of 1.5 and showDelayMax of 3. Under the present lines, Show("level_end") fires its TestEvent somewhere between 0.2 and 0.5 seconds later, because the settings values are never read. With the change, the helper returns 1.5 and 3, and the callback comes between 1.5 and 3 seconds later. IsShown stays true for that whole stretch, and a LastShown with provider "TestInterstitial" and Variant "level_end" is recorded when it ends on success.

A second case covers careless input: showDelayMin of 2 and showDelayMax of -1. Clamping turns max into 0, so the bounds read 2 and 0. They are reversed, so the helper logs "Interstitial show delay bounds reversed (2 > 0), swapping" and returns 0 and 2. A settings tree with neither key gives 0.2 and 0.5, which is the same call the configured branch makes now.

I am not handling NaN specially. Math.Max passes NaN through, but a NaN cannot come from a hand-written number in a settings file in any ordinary way. Adding a branch for it would be guarding against something that is not a realistic input here.

Nothing a caller relies on changes shape. IInterstitial members, the events, LastShown, ShownVariant and IsShown keep their signatures and meaning. TestPluginAds still constructs Interstitial and InterstitialConfig the same way and still calls Initialize and Deinitialize. The settings format only gains two optional keys, so existing settings files keep working and keep their old timing. Hide, Cache, ShowMoreGames and IsMoreGamesAvailable are not touched.

The file-level comment describes the class's behaviour in some detail but says nothing about timing. Since timing is now a documented setting, I will add a sentence there naming the default configured range and the fixed unconfigured range. A reader of the header then learns where the delay comes from. The new fields also get a summary explaining the unit (realtime seconds) and the defaults. The existing remark on showInterstitialResult having no initializer stays true and stays as it is.

A test should pin down the helper's rules directly. Defaults should give 0.2 and 0.5. Negative bounds should clamp to zero. Reversed bounds should come back swapped. Equal bounds should pass through unchanged. Beyond that, a test with a deliberately long configured delay should confirm that IsShown is still true after the old 0.5-second ceiling has passed and false once the configured maximum has passed. A test with no settings should confirm the 0.2 to 0.8 success path is unaffected.

The scope is deliberately narrow. The change does not add a delay to Hide, which is an immediate report by design. It does not add per-variant timing, which nothing in these settings suggests. It does not rework the shared lastShownVariant behaviour, which the existing comments already document. It does one thing: makes the configured outcome delay a setting, with today's numbers as its defaults.

@@ -3,8 +3,10 @@
  * IsShown, then defers an outcome. On success it records a LastShown with a provider id and raises
  * InterstitialHide; on failure it records one with a null provider and raises
  * InterstitialShowFail. The outcome comes from the "testPlugins" settings read in Initialize and
- * is always success when there are none. ShowCached forwards to Show, Hide reports a close of the
- * last requested variant, and the caching and more-games calls only log or read settings.
+ * is always success when there are none. Those settings also give the delay bounds before the
+ * outcome (0.2 to 0.5 seconds unless set); without them the delay is 0.2 to 0.8 seconds.
+ * ShowCached forwards to Show, Hide reports a close of the last requested variant, and the
+ * caching and more-games calls only log or read settings.
  */
 using System;
 using Valtanix.Plugins.Adverts;
@@ -100,12 +102,17 @@
                 // The callback reads this local rather than showEvent, so a newer Show cannot swap
                 // the event that a pending one performs.
                 var pendingEvent = showEvent;
-                Utils.InvokeAfterRealtimeRandom(() => { pendingEvent.PerformAction(config.ads.interstitial.showInterstitialResult); }, 0.2f, 0.5f);
+                // The bounds are read now, before scheduling; the result is still read when the
+                // callback fires.
+                float minDelay;
+                float maxDelay;
+                GetShowDelay(config.ads.interstitial, out minDelay, out maxDelay);
+                Utils.InvokeAfterRealtimeRandom(() => { pendingEvent.PerformAction(config.ads.interstitial.showInterstitialResult); }, minDelay, maxDelay);
             }
             else
             {
-                // With no settings the outcome is always success, with wider delay bounds (0.2 to
-                // 0.8) than the configured path.
+                // With no settings the outcome is always success and the delay bounds are fixed at
+                // 0.2 to 0.8, wider than the configured path's defaults.
                 Utils.InvokeAfterRealtimeRandom(() =>
                                                 {
                                                     ShownVariant = variant;
@@ -159,6 +166,25 @@
                 InterstitialHide(lastShownVariant);
             }
         }
+
+        /// <summary>
+        /// Reads the delay bounds for a configured Show. A negative bound counts as zero and
+        /// reversed bounds are swapped, so a mistyped setting still gives a usable range. Equal
+        /// bounds ask for a fixed delay.
+        /// </summary>
+        private static void GetShowDelay(InterstitialConfig settings, out float minDelay, out float maxDelay)
+        {
+            minDelay = Math.Max(0f, settings.showDelayMin);
+            maxDelay = Math.Max(0f, settings.showDelayMax);
+
+            if (maxDelay < minDelay)
+            {
+                Log.Info(String.Format("Interstitial show delay bounds reversed ({0} > {1}), swapping", minDelay, maxDelay));
+                float swap = minDelay;
+                minDelay = maxDelay;
+                maxDelay = swap;
+            }
+        }
         #endregion
     }
 
@@ -171,5 +197,15 @@
         /// default value.
         /// </summary>
         public bool isMoreGamesAvailable = true;
+        /// <summary>
+        /// Shortest delay, in realtime seconds, before a configured Show reports its outcome.
+        /// Defaults to 0.2; a negative value counts as zero.
+        /// </summary>
+        public float showDelayMin = 0.2f;
+        /// <summary>
+        /// Longest delay, in realtime seconds, before a configured Show reports its outcome.
+        /// Defaults to 0.5; if it ends up below showDelayMin the two are swapped.
+        /// </summary>
+        public float showDelayMax = 0.5f;
     }
 }
